The corner-tile wall test checks fences by scanning every Transform in the scene once per fence it asks about, and it does so four times across two assertions. The scene in edit mode holds the whole shop grid, the buyable tiles and all fences, so these repeated full scans are the costliest part of the assertions. Each fence check should instead scan the scene once for all the corners it needs. The checks must stay as strict: exactly one fence at each corner, judged by its first child. Both corners should be checked every time, even where the condition could stop early.

FenceShown takes an x and a z and calls Object.FindObjectsOfType<Transform>(). It filters the whole array with a Single that matches the name "Fence(Clone)" and the exact position (x,0,z), then reads whether the first child is active. The corner test calls it twice after buying tile (0,0), inside an ||, and twice after selling it, inside an &&. Every call walks every active Transform in the scene and compares strings on each one. That scene holds the shop grid's instantiated nodes, their children, the buyable tiles and the fence ring, so four calls mean four full walks to answer two questions.

The waste does not come from the filter. It comes from repeating the scene scan for every corner. The fences do not change between the two corners of one assertion, so one scan can serve both. I want a helper that takes several corners, collects the Fence clones once, and then answers each corner from that short list.

I considered caching the fence list for the whole test, but the fences are toggled by buying and selling. A cache would have to be refreshed at exactly the right moments, and the test is meant to see the live scene. Scanning once per assertion keeps each check fresh and still halves the scans. I also considered GameObject.Find, but it returns only the first object with a name, and there are many Fence clones. Matching by position is still needed, and Find would also hide duplicates, which Single is there to catch.

The new helper takes Vector2 corners as params. Vector2 is already available from UnityEngine, and its x and y map to world x and z. The helper filters FindObjectsOfType<Transform>() down to Fence clones with Where and ToArray, which System.Linq already provides in this file. For each corner it runs Single against that array at new Vector3(x, 0, y) and returns one bool per corner, in argument order. Single still throws when no fence or more than one fence sits at a corner. The position comparison uses the same Vector3 == as before, so the matching does not change.

One difference matters for strictness. Today Assert.IsFalse(FenceShown(0, 0) || FenceShown(0, 1)) stops after the first call if the fence at (0,0) is shown, so the Single at (0,1) never runs in that case. The same holds for && when the first fence is hidden. With both values computed up front, the uniqueness check runs at both corners every time. I split the assertions into one Assert per corner, so a failure names the corner that broke. That sharpens the test and loosens nothing. The truth conditions are the same: "neither shown" after buying and "both shown" after selling.

An example makes this concrete. After buying (0,0), suppose both fences are correctly hidden. Today that takes two full scene scans and returns false || false. The new code takes one scan, gets [false, false], and passes both IsFalse checks. After selling, today's check takes two more scans for true && true. The new code takes one scan and gets [true, true]. If a stray second fence sat at (0,1) while the (0,0) fence was still shown after buying, today's code would skip the (0,1) lookup because the || already holds. The new code throws from Single at (0,1), and the assertion on (0,0) would fail anyway.

Only FenceShown and its two call sites in the corner test use this. The helper is private to the fixture, so no other file depends on its name, and I replace it rather than keep a one-corner wrapper next to it. The comment above the Single explains why it throws, and I rewrite it to say that the scan happens once while the exactly-one rule still applies to each corner.

The BuyableTile assertion in the first test also scans all Transforms, but it runs once and asks one question, so there is nothing to share there and I leave it alone. What the corner test must keep pinning down is that buying a corner tile hides both adjoining fences and selling it shows them again. It must also keep pinning down that each corner has exactly one fence, and the new helper now checks that on every call.

@@ -144,11 +144,20 @@
         Assert.IsTrue(Grid.nodes[15, 3].bought);
     }
 
-    static bool FenceShown(float x, float z)
-    {
-        // Single throws unless exactly one Fence clone sits at (x,0,z). The fence counts as shown
-        // when its first child is active.
-        return Object.FindObjectsOfType<Transform>().Single(t => t.name == "Fence(Clone)" && t.position == new Vector3(x, 0, z)).GetChild(0).gameObject.activeSelf;
+    static bool[] FencesShown(params Vector2[] corners)
+    {
+        // The scene is scanned once for all Fence clones instead of once per corner. Each corner
+        // (x,z) is given as a Vector2, and Single still throws unless exactly one Fence clone sits
+        // at (x,0,z). A fence counts as shown when its first child is active. Results follow the
+        // order of the corners.
+        Transform[] fences = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Fence(Clone)").ToArray();
+        bool[] shown = new bool[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 at = new Vector3(corners[i].x, 0, corners[i].y);
+            shown[i] = fences.Single(t => t.position == at).GetChild(0).gameObject.activeSelf;
+        }
+        return shown;
     }
 
     [Test]
@@ -163,7 +172,11 @@
         // Buying the corner tile walls all four of its edges, puts a pillar on corner node [0,0]
         // and hides both fences at that corner.
         Assert.IsInstanceOf<PillarNode>(Grid.nodes[0, 0]);
-        Assert.IsFalse(FenceShown(0, 0) || FenceShown(0, 1));
+        // Both corners are looked up from one scan, so each fence's uniqueness is checked even
+        // when the other already decides the outcome.
+        bool[] fences = FencesShown(new Vector2(0, 0), new Vector2(0, 1));
+        Assert.IsFalse(fences[0], "fence at (0,0) hidden");
+        Assert.IsFalse(fences[1], "fence at (0,1) hidden");
 
         // controller: hold Alternate and the d-pad toggles the wall on that side
         Device.controls.Add("Action3");
@@ -181,7 +194,9 @@
         Assert.IsFalse(Grid.nodes[1, 1].bought);
         foreach (Position edge in new[] { tile.Left, tile.Right, tile.Up, tile.Down }) Assert.IsNull(Grid.GetNode(edge));
         Assert.IsNull(Grid.nodes[0, 0]);
-        Assert.IsTrue(FenceShown(0, 0) && FenceShown(0, 1));
+        fences = FencesShown(new Vector2(0, 0), new Vector2(0, 1));
+        Assert.IsTrue(fences[0], "fence at (0,0) shown");
+        Assert.IsTrue(fences[1], "fence at (0,1) shown");
         Assert.AreEqual(0, Grid.totalCost);
     }
 
